The dungeon poster list only lays out correctly once, from fresh pages. If Init runs while a list is still showing, the earlier posters and pages are forgotten rather than returned to the pool, so they stay under the new ones for good. The first page also keeps whatever position its pooled object last had, so it can appear a page or more to the right. Make the list safe to lay out again at any time: nothing of the previous list left behind, the first page always at the start, nothing returned twice, and the same layout otherwise.

Init starts by calling Clear on _ButtonList and _PageList and then spawns a new first page. Those two lists are the only record here of what came out of the pool, and OnDespawned walks them to give everything back. Clearing them is harmless when OnDespawned has already run, but if Init runs twice in a row the references to the first set are dropped while the objects themselves stay parented where they were. Nothing in this class can return them after that.

With numbers: Init with 10 ids spawns two pages and ten buttons. A second Init with 3 ids, without OnDespawned in between, spawns one page and three buttons, and the lists then hold one page and three buttons. The earlier two pages and ten buttons are still under ListRect, and a later OnDespawned returns only the newer four objects. What I want instead is that the second Init first returns all twelve old objects and then lays out its own four, so that only four are live.

The second problem is the first page's position. Inside the loop a new page gets anchoredPosition3D set to its own width times the page number, but the page spawned before the loop only gets SetParent with false, which keeps its local placement. A fresh instance sits wherever the prefab puts it. A pooled one may still carry the offset from its last use. If pages are 1680 wide, the second page of the ten-id list is placed at x = 1680; should the pool hand that object out as the next first page, it stays at 1680 while the slider is opened at page 0. Unless the pool resets transforms, which I still have to check, the first page then shows up one width to the right.

These two belong together, because returning the old list at the start of Init makes it much more likely that a page from a later position is immediately handed out as the first one. Fixing only the leak would bring the position problem to the surface. So every page should go through the same steps: spawn, record, parent, position by page number. For page 0 the product is 0, which gives (0, 0, 0), the same rule the later pages already follow.

There is a trap in releasing from Init. OnDespawned today returns the objects but leaves both lists filled, relying on Init to empty them. If Init simply ran the same two loops first, the ordinary sequence of Init, OnDespawned, Init would return every object a second time, possibly after the pool had given it to someone else. The release therefore has to empty the lists itself, right after returning their contents, and both Init and OnDespawned should go through it. A second OnDespawned in a row then finds nothing to do, where now it returns everything again.

I considered reusing the live buttons in place and only spawning or returning the difference. That would save some pool traffic, but it depends on a poster button tolerating a second Init while it is still active, which this class cannot promise. Returning everything and spawning afresh uses only the path that already exists, and lists of this kind are short. I also do not want to ask the dungeon main view to release before it calls ButtonList.Init(ids, IntoActView); that call should keep its form, and the list owns the objects.

Recording deserves a small tightening too. At present a page enters _PageList only when the next page starts or after the loop ends, so while a page is being filled it is unknown to the list. If setting up a poster threw halfway through, that page could never be returned. Recording pages and buttons as soon as they are spawned makes the lists a true account at every moment, which is what a release that can run at any time needs. The separate recording after the loop then goes away.

With pages positioned by number, the running counter num and the counter pages are no longer needed. A new page is due when i is above 0 and i % 8 is 0, and its number is i / 8. For 8 ids, the last index is 7, so there is one page, as now. For 9 ids, index 8 triggers the break: currently num has reached 8 and pages becomes 1; under the new rule 8 % 8 is 0 and 8 / 8 is 1. Both give a second page at one width.

An empty id array still has to produce one empty page, because the slider is opened at page 0 regardless. Spawning the first page ahead of the loop keeps that, and the condition i > 0 prevents index 0 from spawning another. The return order also stays as it is, buttons before pages, so that posters leave their page before the page itself goes back.

One thing remains to be confirmed outside this class: how PageSlip works out its number of pages. If it counts children of the list rect, and the pool leaves returned objects parented there, a rebuild could be miscounted. That would probably already affect the normal reopen path, so it is not a new dependency, but it is worth a look. PageSlip.Init(0) stays the last step, after the whole list is in place.

A test should use a pool that counts spawns and returns. Init with 10 ids followed by Init with 3 should leave one page and three buttons out. Init, OnDespawned, Init should return each object exactly once. A page last placed at one width and then handed out first should end at x = 0. Counts of 0, 8 and 9 ids should give 1, 1 and 2 pages.

@@ -2,8 +2,9 @@
  * Lays out dungeon poster buttons from the pool in pages of eight, four columns by two rows, each
  * new page shifted one page width right. It then opens the page slider at page 0. Each button gets
  * its dungeon id and the shared callback, which it later calls with that id and a reply delegate.
- * OnDespawned returns the buttons and pages to the pool, and Init empties the tracking lists
- * itself.
+ * OnDespawned returns the buttons and pages to the pool. Init does the same with whatever an
+ * earlier Init left showing, so the list can be laid out again at any time. Each object is
+ * tracked from the moment it is spawned and forgotten once it is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         public EasyPageSlip PageSlip;
 
+        /// <summary>
+        /// Pages and buttons that are out of the pool right now; ReleaseAll returns them and
+        /// empties both lists.
+        /// </summary>
         List<GameObject> _PageList = new List<GameObject>();
         List<GameObject> _ButtonList = new List<GameObject>();
 
@@ -38,31 +43,21 @@
 
         public void Init(int[] dungeonIds, UnityAction<int, UnityAction<bool, string>> callBack)
         {
-            _ButtonList.Clear();
-            _PageList.Clear();
+            // A list that is still showing goes back to the pool before the new one is laid out.
+            ReleaseAll();
 
-            var pageTran = (RectTransform) PoolController.Spawn(PagePath);
-            pageTran.SetParent(ListRect, false);
-
-
-            var num = 0;
-            var pages = 0;
+            // The first page always exists; with no ids it is a single empty page.
+            var pageTran = SpawnPage(0);
             for (var i = 0; i < dungeonIds.Length; i++)
             {
-                // The page break follows the running counter num, while the slot below uses i % 8;
-                // both return to 0 at every multiple of 8.
-                if (num >= PageButtonNum)
+                // Every multiple of 8 after 0 starts the next page.
+                if (i > 0 && i%PageButtonNum == 0)
                 {
-                    pages++;
-                    num -= PageButtonNum;
-                    _PageList.Add(pageTran.gameObject);
-                    pageTran = (RectTransform) PoolController.Spawn(PagePath);
-                    pageTran.SetParent(ListRect, false);
-                    pageTran.anchoredPosition3D = new Vector3(pageTran.sizeDelta.x * pages, 0, 0);
+                    pageTran = SpawnPage(i/PageButtonNum);
                 }
 
-                num++;
                 var buttonTran = (RectTransform) PoolController.Spawn(ButtonPath);
+                _ButtonList.Add(buttonTran.gameObject);
 
                 buttonTran.SetParent(pageTran, false);
                 // Slots 0 to 3 form the top row and 4 to 7 the bottom row. For example, i = 10
@@ -80,27 +75,45 @@
                     buttonTran.anchoredPosition3D = new Vector3(PageButtonW*(x) + PageButtonX, pageButtonY + PageButtonH, 0);
                 }
 
-                _ButtonList.Add(buttonTran.gameObject);
                 var dungeonMainPosterButton = buttonTran.GetComponent<DungeonMainPosterButton>();
                 dungeonMainPosterButton.Init(dungeonIds[i], callBack);
             }
-            // The last, possibly partial page is recorded after the loop; with no ids it is a
-            // single empty page.
-            _PageList.Add(pageTran.gameObject);
             PageSlip.Init(0);
         }
 
         public void OnDespawned()
         {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Spawns the page with the given number, counted from 0. The position is set for page 0
+        /// too, since a pooled page may still carry the offset of its last use.
+        /// </summary>
+        RectTransform SpawnPage(int page)
+        {
+            var pageTran = (RectTransform) PoolController.Spawn(PagePath);
+            _PageList.Add(pageTran.gameObject);
+            pageTran.SetParent(ListRect, false);
+            pageTran.anchoredPosition3D = new Vector3(pageTran.sizeDelta.x*page, 0, 0);
+            return pageTran;
+        }
+
+        /// <summary>
+        /// Returns all buttons, then all pages, and forgets them so that none is returned twice.
+        /// </summary>
+        void ReleaseAll()
+        {
             foreach (var game in _ButtonList)
             {
                 PoolController.Despawn(game);
             }
+            _ButtonList.Clear();
             foreach (var game in _PageList)
             {
                 PoolController.Despawn(game);
             }
-
+            _PageList.Clear();
         }
     }
 }
